PlaceBetCommand accepts figures that cannot belong to any bet. A negative stake, a negative requested price, or a negative expected reset count or withdrawal sequence number is written straight into the request, so a sign slip in a caller's arithmetic goes unnoticed until the bet is sent. These four setters should refuse a value below zero with an ArgumentOutOfRangeException that names the argument, and leave the request as it was. Zero and positive values must keep working as they do now, including chaining in any order, and the comments should state the rule.

The command fills one bet placement, and its setters are plain pass-throughs. SetAmountRequested builds a MoneyAmount from whatever decimal it receives, SetPunterPriceRequested copies its decimal across, and the two count setters copy their ints. None of the four looks at the value before storing it. The parameter types are signed, so the compiler gives no help either, and a negative figure ends up in Request looking as settled as a good one.

That matters because a stake is usually the result of a calculation, such as a balance less what is already committed, and a subtraction done the wrong way round yields a negative number. The chain carries on happily and Execute is called on it. The service probably turns such a bet down, but by then the failure comes back as a reply about the whole request, far from the line that got the sign wrong. The setter is the last point that still knows which argument was at fault.

Take SetAmountRequested(-5m, "GBP"). Today it replaces amountRequested with a new MoneyAmount holding -5 and GBP, then returns the command for the next call. With the check in place, -5 is below zero, so an ArgumentOutOfRangeException is thrown carrying the parameter name amountRequested, the value -5 and the text saying the stake cannot be negative. The assignment is never reached, so an amount set by an earlier call survives along with its currency.

A good value takes the same route as before. The bet tests chain SetPunterPriceRequested(2.5m) and then SetAmountRequested with a stake in GBP before calling Execute. 2.5 is not below zero, so the condition is false, the price is stored and the command is returned. Each check looks only at its own argument and never at what other setters have stored, so the promise in the header comment that calls chain in any order still holds.

I draw the line at below zero and no higher. A zero stake or a price of 1 may well be useless, but the smallest stake and the lowest price are the service's rules, and they could differ by currency or change over time. Copying them here would risk refusing a bet the service would take. Zero is also a perfectly ordinary reset count or sequence number, presumably the usual one for a selection that has never been reset. A negative stake, price or count is wrong whatever those rules say.

Checking everything once, just before sending, would be the other natural place. It would reach into the execution path, which this command inherits, and it would report the mistake later than necessary. Clamping a negative to zero is worse, since it would quietly send a different bet from the one asked for. Throwing from the setter keeps the stack trace on the faulty call. I write the four conditions out separately, because each has its own parameter name and its own message and a shared helper would save very little.

The header comment also lists polarity and selection, and I leave both alone. Callers pass 1 for polarity, and which other codes are meaningful would have to be checked against the service before refusing any. A selection id is an identifier and not a quantity, so its sign says nothing I can rely on. One thing still to confirm is that no caller uses a negative reset count or sequence number as a marker for "not known"; nothing in these setters suggests such a meaning.

The comments need to move with the behaviour. The header says that each setter writes into the inherited Request and returns the command, which is no longer the whole story for four of them, so it gains a sentence on the refusal. Each of the four also documents its exception. The withdrawal and price setters have no summary at present, so they get a short one, and the price summary says that limits above zero are left to the service. The exception type needs the System namespace imported.

Tests should pin both sides of the boundary for each setter: -1 throws with the right ParamName, while 0 is stored and the same command instance comes back. For the decimals a small negative such as -0.01m is worth including, so that nobody later rounds before comparing. One more case should set a stake of 10 in GBP, attempt -5 in another currency, and assert that Request still holds 10 and GBP, since keeping the earlier amount whole is part of what the comment now promises.

@@ -2,9 +2,12 @@
  * Fills a single-bet placement: stake and currency, requested price, polarity, selection, and the
  * reset and withdrawal counts expected for it, plus session, language, channel and header. Each
  * setter writes into the inherited Request and returns this command, so calls chain in any order.
+ * The stake, the price and the two expected counts can never be negative: their setters throw on
+ * a value below zero and leave the Request as it was.
  */
 namespace IAPI.Director
 {
+    using System;
     using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer;
     using V2 = CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.PlaceBet.V2;
 
@@ -15,8 +18,17 @@
         /// <summary>
         /// Each call builds a new money amount, replacing the stake and currency together.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stake is below zero; any amount set earlier is kept, currency included.
+        /// </exception>
         public PlaceBetCommand SetAmountRequested(decimal amountRequested, string currency)
         {
+            if (amountRequested < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amountRequested", amountRequested, "The stake cannot be negative.");
+            }
+
             this.Request.amountRequested = new MoneyAmount { amount = amountRequested, currency = currency };
             return this;
         }
@@ -30,14 +42,35 @@
         /// <summary>
         /// Writes the request's expectedSelectionResetCount field despite the shorter method name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below zero; zero itself is accepted.
+        /// </exception>
         public PlaceBetCommand SetExpectedResetCount(int expectedResetCount)
         {
+            if (expectedResetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "expectedResetCount", expectedResetCount, "The expected reset count cannot be negative.");
+            }
+
             Request.expectedSelectionResetCount = expectedResetCount;
             return this;
         }
 
+        /// <summary>
+        /// Writes the withdrawal sequence number expected for the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below zero; zero itself is accepted.
+        /// </exception>
         public PlaceBetCommand SetExpectedWithdrawalSequenceNumber (int expectedWithdrawalSequenceNumber)
         {
+            if (expectedWithdrawalSequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "expectedWithdrawalSequenceNumber", expectedWithdrawalSequenceNumber, "The expected withdrawal sequence number cannot be negative.");
+            }
+
             Request.expectedWithdrawalSequenceNumber = expectedWithdrawalSequenceNumber;
             return this;
         }
@@ -63,8 +96,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks only the sign of the price; any limit above zero is left to the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is below zero.
+        /// </exception>
         public PlaceBetCommand SetPunterPriceRequested(decimal punterPriceRequested)
         {
+            if (punterPriceRequested < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "punterPriceRequested", punterPriceRequested, "The requested price cannot be negative.");
+            }
+
             this.Request.punterPriceRequested = punterPriceRequested;
             return this;
         }
